A field instance keeps its value in either TextValue or DecimalValue, but nothing keeps the two apart. Changing a row from text to a number leaves the old text behind, and a reader has to guess whether a 0 is a real number or just the default beside a text. The source is split the same way: its kind and its id are assigned separately, so one can be forgotten. Please let callers replace a value or a source as a whole and ask which sort of value a row holds. Existing properties, columns and serialized members must stay as they are.

The row has two value columns and two source columns, and all four are plain auto-properties. Each pair only makes sense together, yet the type offers no way to treat it as a pair. DecimalValue is not nullable, and its summary already admits that a row holding text still carries 0 there. So the rule about which column counts lives only in the heads of the callers.

Take a row with TextValue "red" and DecimalValue 0. If a caller now stores 12.5 by assigning DecimalValue, the row ends up with "red" and 12.5 side by side, and two readers can reasonably disagree on its value. Going the other way, a row with 12.5 that receives TextValue "red" keeps the 12.5. With SetDecimal(12.5m) the first row becomes null and 12.5, and with SetText("red") the second becomes "red" and 0. Each call leaves exactly one meaningful column.

Once the writes are consistent, telling the two apart is simple: the row holds text when TextValue is not null. That is what HasTextValue returns. I prefer null over empty as the dividing line because an empty text is a legitimate value; SetText("") gives a row that still reports text, while SetDecimal(0m) gives null and 0 and reports a number. This also fits what a numeric row looks like when nobody touches TextValue, since the property has no initializer and starts as null. A freshly constructed row therefore reads as the number 0, which I accept because the columns have no third state to express "no value yet".

That dividing line means SetText cannot take null, or the row would silently turn into the number 0. It throws ArgumentNullException instead, and because the throw happens before either assignment completes, the row keeps its previous value. A caller who wants to clear a text has to decide what to store in its place, which is the honest question anyway.

For the source, SetSource takes the kind and the id together. The enum numbers its members explicitly from 1 to 3, so an unset SourceType is 0 and names no kind. Passing 0 or 7 raises ArgumentOutOfRangeException before anything is written, while Link with some id sets both properties. I check only the kind, not the id: whether an item with that id exists is a question for the database, not for this class.

I considered putting this logic into the property setters, so that assigning TextValue would reset DecimalValue. That would be risky, because serialization and possibly the model mapping assign these members one after another, and the final content would then depend on the order. It would also change what existing assignments do. Separate methods leave the setters as plain as they are. A discriminator column would be more explicit still, but it would alter the table and need a backfill, which is too much for a rule the two columns can already express.

HasTextValue must not become a column or a contract member. It has no setter and carries NotMapped, so the intent is stated outright, and it has no DataMember attribute as its neighbours do. It is meant for loaded rows; a query that filters on it in the database would have to compare TextValue with null directly. Rows written earlier may hold an empty text next to a number, and those would report text, so it is worth checking the stored data before leaning on the property for old rows.

Tests should cover switching a row in both directions and looking at both columns each time, the difference between an empty text and the number 0, and a null text leaving the row untouched. For the source, every named kind should be accepted, and 0 should be refused with both properties unchanged. One more check on the built model should confirm that HasTextValue is not among the mapped properties.

@@ -3,7 +3,8 @@
  * links to a field definition and to a source item whose kind is given by SourceType. The value
  * itself sits in TextValue or DecimalValue. ConfigureModel first applies the base type's shared
  * configuration and then, when Guids are stored as text, converts this type's two Guid columns to
- * strings.
+ * strings. SetSource, SetText and SetDecimal write the columns that belong together in one step,
+ * and HasTextValue tells which of the two value columns counts.
  */
 namespace WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_
 {
@@ -39,10 +40,44 @@
         [System.Runtime.Serialization.DataMember(Name = "SourceType")]
         public FieldSourceType SourceType { get; set; }
 
+        /// <summary>
+        /// Points the row at a source item. The id means nothing without its kind, so both are
+        /// set together, and a kind without a name is refused.
+        /// </summary>
+        public void SetSource(FieldSourceType sourceType, System.Guid sourceId)
+        {
+            if (!System.Enum.IsDefined(typeof(FieldSourceType), sourceType))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(sourceType), sourceType, "Unknown field source type.");
+            }
+
+            SourceType = sourceType;
+            SourceId = sourceId;
+        }
+
         [WelreLio._____x__x__x__xxx_______._x__xxx_x_x_____x___xx_.___x_x_xxxx__xx_x_x_____]
         [System.ComponentModel.DataAnnotations.Schema.Column("TextValue")]
         [System.Runtime.Serialization.DataMember(Name = "TextValue")]
         public string TextValue { get; set; }
+
+        /// <summary>
+        /// True when the row holds a text, which may be empty. False means that DecimalValue
+        /// counts, even if it is 0. Neither stored nor serialized.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool HasTextValue
+        {
+            get { return TextValue != null; }
+        }
+
+        /// <summary>
+        /// Makes the text the row's only value. Null is refused, as it would read as the number 0.
+        /// </summary>
+        public void SetText(string text)
+        {
+            TextValue = text ?? throw new System.ArgumentNullException(nameof(text));
+            DecimalValue = 0m;
+        }
 
         /// <summary>
         /// Not nullable, so a row that holds a text value still carries 0 here.
@@ -51,6 +86,15 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("DecimalValue")]
         [System.Runtime.Serialization.DataMember(Name = "DecimalValue")]
         public decimal DecimalValue { get; set; }
+
+        /// <summary>
+        /// Makes the number the row's only value and drops any text.
+        /// </summary>
+        public void SetDecimal(decimal number)
+        {
+            TextValue = null;
+            DecimalValue = number;
+        }
 
         /// <summary>
         /// EF Core stores this enum as its int value by default, so the explicit numbers 1 to 3
